The rule for which color supplies the notes, the color itself or its bridged color, is written out twice: for the display category and for single notes. State it in one place so category and notes cannot drift apart. Results must stay the same.

Both GetDisplayCategory and GetNote test color.NameValues.ShowBridgedCategory, pick either color.BridgedColor or the color itself, and pass the result to GetColorNoteSet. The two statements are identical in both methods. Only a comment in GetNote, saying it is the same source choice as GetDisplayCategory, holds them together. If somebody changes the rule in one method and misses the other, a color could show a category from one source and notes from another, and nothing in the code would stop it.

I move the choice and the set lookup into one private method, GetDisplayNoteSet, and let both methods ask it for their matchingSet. The tempting shortcut is to have GetDisplayCategory call GetNote for the small note and fall back to the raw category on null. I avoid that because a null result probably cannot tell a missing note from one stored as null, so the fallback could quietly change what is displayed. Sharing only the source choice leaves each method's own handling of the set alone, including the check on null and HasNotes. I also don't put the rule inside GetColorNoteSet, since that method takes whichever color it is given and probably has a caller that wants the color's own sets.

Take a color A whose BridgedColor is B. With ShowBridgedCategory true, both methods look up the set of B today, and both still do so through the new method. With the flag false, both look up the set of A, before and after. If the flag is true and BridgedColor is null, null is handed to GetColorNoteSet exactly as now; I keep the remark that the bridged color must be non-null next to the rule rather than adding a guard.

The two existing comments merge into one above the new method, and no public signature changes. A test should give A and B different small notes, flip the flag, and check that GetDisplayCategory and GetNote with ColorNoteTypes.Small agree each time.

@@ -29,10 +29,7 @@
             // The raw category is only used when showing categories is allowed, but a localized
             // small note replaces it even when that is not allowed.
             string category = _appLevelModel.IsShowingColorCategoryAllowed ? color.NameValues.Category : null;
-            // With ShowBridgedCategory the notes come from the bridged color, which must then be
-            // non-null.
-            WelroLio.Core.ColorObjects.Color colorNoteSourceColor = color.NameValues.ShowBridgedCategory ? color.BridgedColor : color;
-            IColorNoteSet matchingSet = GetColorNoteSet(colorNoteSourceColor);
+            IColorNoteSet matchingSet = GetDisplayNoteSet(color);
             if (matchingSet != null && matchingSet.HasNotes)
             {
                 string localizedCategory;
@@ -83,12 +80,18 @@
             return GetNote(color, ColorNoteTypes.Large);
         }
 
+        // Returns the note set to display for the color, so category and notes always come from the
+        // same color. With ShowBridgedCategory that is the bridged color, which must then be
+        // non-null.
+        private IColorNoteSet GetDisplayNoteSet(WelroLio.Core.ColorObjects.Color color)
+        {
+            WelroLio.Core.ColorObjects.Color colorNoteSourceColor = color.NameValues.ShowBridgedCategory ? color.BridgedColor : color;
+            return GetColorNoteSet(colorNoteSourceColor);
+        }
+
         public string GetNote(WelroLio.Core.ColorObjects.Color color, ColorNoteTypes noteType)
         {
-            // Same source choice as GetDisplayCategory, so category and notes always come from the
-            // same color.
-            WelroLio.Core.ColorObjects.Color colorNoteSourceColor = color.NameValues.ShowBridgedCategory ? color.BridgedColor : color;
-            IColorNoteSet matchingSet = GetColorNoteSet(colorNoteSourceColor);
+            IColorNoteSet matchingSet = GetDisplayNoteSet(color);
             if (matchingSet != null && matchingSet.HasNotes)
             {
                 string localizedCategory;
